The classes describing battle content repeat the same spawn-unit list over and over. Waves, raid minion groups, preset teams and world bosses each declare their own list of units to spawn, and each creates it in its own constructor. StageInfo.getBossType also has its own nested loop to find the boss in a wave. Any change to how a group of spawn units is held or searched has to be made in every copy. The copies should be merged into one shared definition, with field names, defaults and getBossType results unchanged for callers and loaders.

Four classes in this file carry a list of units to spawn, always under the same name. WaveInfo, RaidMInionInfo and PresetTeamInfo hold nothing else: each declares a readonly `List<SpawnUnitInfo> spawnUnits` and a constructor whose only job is to create that list empty. WorldBossInfo declares the same field next to its boss type, energy cost and reward tables, and creates it in its constructor too. So the "group of spawn units" concept is written out four times. The only differences are the tab spacing and whether a doc comment sits on the field.

The copies are identical today. The cost shows up when someone wants to extend the concept, for example by adding a query over the group. That query would have to be written once per class, or written in only one class and left missing from the others. There is already one such query, and it sits in the wrong place. StageInfo.getBossType reaches into each wave of the last level and loops over `wave.spawnUnits` itself, looking for the first unit with `isBoss` set and returning its `mobType`. "Find the boss in this group of units" is a question about the group, yet only StageInfo can currently answer it, and only for waves.

My plan is one public base class that owns the `spawnUnits` list, creates it empty in its constructor, and offers a small lookup returning the first unit marked as boss. WaveInfo, RaidMInionInfo, PresetTeamInfo and WorldBossInfo then derive from it. The three pure list holders become empty class bodies. WorldBossInfo keeps its own fields and the two reward lists, and its constructor only creates those two. getBossType keeps its guard for an empty level list and still picks the last level. Its inner loop is replaced by a call to the lookup on each wave.

Inheritance fits better than the other options here. Every caller writes `something.spawnUnits`: StageTable builds monster teams from waves, and other code reads world boss units the same way. A field inherited from a base class resolves under exactly that name, so no caller changes. Composition, where each class holds a shared wrapper object, would turn `wave.spawnUnits` into something like `wave.group.spawnUnits` and break every use. An interface cannot own a field or its initialisation, so the duplication would stay. A base class is the only form that removes the copies and keeps the access path.

I also considered sharing the rank-reward pair. WorldBossInfo, ColosseumInfo and SurvivalInfo each declare `rewardRankRange` and `rewards`, and RaidInfo has a renamed copy. C# allows one base class, though, and WorldBossInfo would need both. SurvivalInfo additionally shares the waiting/open/completing keep times with the raid and colosseum common info classes. Mixing those in would turn a clean merge into a tangle of competing hierarchies. The spawn-unit group is the one concept whose every holder can take the same base without conflict, so I keep this change to that concept alone.

The lookup needs care. The obvious shape returns the boss's `mobType`, or -1 when there is none, so getBossType could just check for -1. That introduces a subtle difference. Today, if the first unit marked as boss has a `mobType` of -1, getBossType returns -1 immediately. With a -1 sentinel, the loop would treat that as "no boss in this wave", move on, and possibly return a later wave's boss type. Such data is unlikely, but I do not want to change the result even for odd data. So the lookup returns the `SpawnUnitInfo` itself, or null when no unit is marked. getBossType returns `bossUnit.mobType` as soon as a wave yields a non-null unit. The first boss found, across waves in order and units in order, decides the result, exactly as the nested loops do now.

Two examples. Take a stage whose last level has two waves: the first holds a non-boss unit of `mobType` 10, the second holds a boss of `mobType` 20 followed by another boss of `mobType` 30. Today the outer loop finds nothing in the first wave, the inner loop stops at the 20 in the second, and 20 is returned. In the new shape, the lookup returns null for the first wave and the unit carrying 20 for the second, so 20 is returned again. Now take a last level whose first wave has a boss unit with `mobType` -1 and whose second wave has a boss of 20. Both versions return -1, because the null check stops at the first boss unit whatever its type. A stage with no levels still returns -1 from the untouched guard. A last level with no waves, or with no boss anywhere, falls out of the loop and returns -1 as before.

Constructor order is worth a moment. The base constructor runs before each derived constructor. `spawnUnits` is therefore already a fresh empty list when WorldBossInfo's constructor creates its two reward lists, and when any loader starts adding units. The field stays `readonly`. It is now assigned only in the base constructor, which is the only place that ever needs to assign it. The header comment says loaders fill these collections in place and never replace them, so no loader should be assigning `spawnUnits` after construction. A derived-class assignment would not compile against an inherited readonly field anyway, so any such loader would show up at once when building.

Loaders and callers construct these classes with `new WaveInfo()`, `new PresetTeamInfo()` and so on, and those parameterless constructors still exist implicitly. LevelInfo keeps its `List<WaveInfo>` and RaidInfo keeps its `List<RaidMInionInfo>`, so their element types do not change. Type names, field names and visibility all stay the same. The only additions are the base class and its lookup method, which every derived class now also exposes. WorldBossInfo gains the lookup as well. It is harmless there, and it fits, since a world boss group is a group of spawn units like any other.

One thing to confirm is that nothing in the loading or serialisation path depends on the declared order of fields within a type. An inherited field is reported differently by reflection than one declared on the class itself. The header comment suggests the loaders fill collections by hand through the existing instances, which would make this a non-issue. I will still check that no generic field-by-field copier reads these types before relying on it.

The doc comments move with the code. The comment on WaveInfo's field said StageTable builds one monster team per wave from the unit list. That sentence moves onto the WaveInfo class and mentions `spawnUnits` by name, since the field is no longer declared there. WorldBossInfo's note that every unit is spawned into the world boss team moves onto the class in the same way. The base class gets a short summary. The lookup gets a comment saying it returns the first unit marked as boss, or null. The file header gains one sentence saying that every class with a `spawnUnits` list inherits it from one shared base. getBossType's own comment, that only the last level is scanned, waves and units are checked in order, and -1 comes back when nothing is marked or there are no levels, remains accurate as written.

For tests, getBossType is the piece whose logic actually moves, so it deserves the most cases. The tests should cover: a stage with no levels; a last level with no waves; a boss in a later wave behind a boss-free earlier wave; two bosses in one wave, where the first must win; bosses in an earlier level but none in the last, which must give -1 because only the last level counts; and a boss whose `mobType` is -1 ahead of a normal boss, which must still give -1.

The lookup itself should be pinned on an empty group, a group without bosses, and a group whose boss is not the first unit. Construction tests should check that each of the four derived classes starts with an empty, non-null `spawnUnits`. They should also check that a fresh WorldBossInfo still has empty, non-null `rewardRankRange` and `rewards`.

@@ -2,6 +2,7 @@
  * Plain data holders for battle content loaded as balance data: stages with levels and waves,
  * raids, world bosses, colosseum, survival and preset teams. Most collections are readonly fields
  * created empty in the constructors, so loaders fill them in place and never replace them.
+ * Every class with a spawnUnits list inherits it from one shared base class.
  * StageTable reads these objects to build monster teams and to pick rank rewards. A reward list
  * lines up by index with its rank-range list. StageInfo adds two small queries over its last
  * level.
@@ -38,15 +39,36 @@
 		}
 	}
 
-	public class WaveInfo {
-		/// <summary>
-		/// Lists the units of one wave. StageTable builds one monster team per wave from it.
-		/// </summary>
+	/// <summary>
+	/// A group of monsters to spawn together. Waves, raid minion groups, preset teams and world
+	/// bosses all keep their units in this list.
+	/// </summary>
+	public class SpawnUnitGroupInfo {
 		public readonly List<SpawnUnitInfo>	spawnUnits; 
 
-		public WaveInfo() {
+		public SpawnUnitGroupInfo() {
 			this.spawnUnits = new List<SpawnUnitInfo>();
 		}
+
+		/// <summary>
+		/// Returns the first unit marked as boss, checking units in order, or null when none is
+		/// marked.
+		/// </summary>
+		public SpawnUnitInfo findBossUnit() {
+			foreach (var spawnInfo in this.spawnUnits) {
+				if (spawnInfo.isBoss) {
+					return spawnInfo;
+				}
+			}
+
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Lists the units of one wave in spawnUnits. StageTable builds one monster team per wave from it.
+	/// </summary>
+	public class WaveInfo : SpawnUnitGroupInfo {
 	}
 
 	public class LevelInfo {
@@ -69,12 +91,7 @@
 		}
 	}
 
-	public class RaidMInionInfo {
-		public readonly List<SpawnUnitInfo>	spawnUnits; 
-
-		public RaidMInionInfo() {
-			this.spawnUnits = new List<SpawnUnitInfo>();
-		}
+	public class RaidMInionInfo : SpawnUnitGroupInfo {
 	}
 
 	/// <summary>
@@ -157,19 +174,17 @@
 		}
 	}
 
-	public class WorldBossInfo {
+	/// <summary>
+	/// Every unit in spawnUnits is spawned into the world boss team.
+	/// </summary>
+	public class WorldBossInfo : SpawnUnitGroupInfo {
 		public int bossType;
 		public int battleLimitCount;
 		public int decEnergyAmount;
-		/// <summary>
-		/// Every unit here is spawned into the world boss team.
-		/// </summary>
-		public readonly List<SpawnUnitInfo> spawnUnits;
 		public readonly List<Tuple2> rewardRankRange; 
 		public readonly List<RewardPresetInfo> rewards; 
 
 		public WorldBossInfo() {
-			this.spawnUnits			= new List<SpawnUnitInfo>();
 			this.rewardRankRange	= new List<Tuple2>();
 			this.rewards			= new List<RewardPresetInfo>();
 		}
@@ -304,10 +319,9 @@
 			var lastLevel			= this.levels[this.levels.Count - 1];
 
 			foreach (var wave in lastLevel.waves) {
-				foreach (var spawnInfo in wave.spawnUnits) {
-					if (spawnInfo.isBoss) {
-						return spawnInfo.mobType;
-					}
+				var bossUnit			= wave.findBossUnit();
+				if (bossUnit != null) {
+					return bossUnit.mobType;
 				}
 			}
 
@@ -326,11 +340,6 @@
 		}
 	}
 
-	public class PresetTeamInfo {
-		public readonly List<SpawnUnitInfo>	spawnUnits;
-
-		public PresetTeamInfo() {
-			this.spawnUnits				= new List<SpawnUnitInfo>();
-		}
+	public class PresetTeamInfo : SpawnUnitGroupInfo {
 	}
 }
